A ribbon cable wire gives API callers no usable way to see that one of its ends is unconnected. The pin list silently leaves out an end without a pin, so a wire attached only at its first end and one attached only at its second look the same. Callers should be able to ask for the pins end by end, with an empty entry where an end has no pin, and to ask directly whether any end is open. The existing pin list must keep returning exactly what it returns today, without entries for open ends.

GetConnectedPins walks the nodes of the wire, asks each one for its pin through GetConnectedIOccPin(false), and continues with the next node when the answer is null. That suits a caller who only wants the pins that exist. It also throws away the one fact that a caller checking a harness for loose wires needs: which node had nothing on it.

The loss shows with two small inputs. Take a wire whose first node has no pin and whose second node is on pin X: the present loop skips the first node and ends with a list holding only X. Take the mirrored wire, with X on the first node and nothing on the second, and the list again holds only X. The caller can guess from the length that something is missing, but only by assuming how many nodes a wire has, and even then cannot tell which side is loose.

The cause is narrow. The loop already visits every node in order and already recognises the unconnected case; it simply has no way to report it. So I don't need a new source of data, only a way to ask the same walk to keep a place for the open node. A null entry is the natural placeholder, because the elements are pins and an open end has none.

I do not want to put that null into GetConnectedPins itself. Code that iterates over its result today can use each entry without expecting an unconnected end to appear, and a placeholder would probably break such loops. The default therefore has to stay as it is, and the per-end view has to be something a caller asks for by name. I also prefer a separate name to an overload with a boolean: GetPinsPerEnd() says at the call site what the list means, whereas a bare true does not.

To avoid two copies of the walk, the present body becomes a private method, CollectPins, with an includeOpenEnds parameter. GetConnectedPins passes false and GetPinsPerEnd passes true. The only decision inside the loop is whether to add null before continuing. The conversion of a connected pin through the factory stays as it is for both, including the cast to IPinBase, so a connected node produces the same object by either route.

One tempting shortcut is to always collect the full list and let GetConnectedPins filter out the nulls. That would be slightly different from today: the present loop adds whatever the factory returns for a connected node, so a null from the factory would stay in the list now and vanish under a filter. It is probably a case that never arises, but deciding at the node keeps the old result exact, and costs no more than the filter would.

With the new lines, the first wire from above gives null followed by X from GetPinsPerEnd, and the mirrored one gives X followed by null, while GetConnectedPins still gives just X for both. A wire with two nodes and no pins at all gives an empty list from GetConnectedPins and two nulls from GetPinsPerEnd. A fully connected wire gives equal sequences from both, so a caller can move to the per-end view without special handling for the ordinary case.

Many callers will only want a yes or no, for instance to flag wires that still need attention. For them I add a HasOpenEnds property that returns a BooleanProperty, in line with the typed values used by the other properties. It does not go through the pin list, since that would build API objects for pins nobody looks at. A small private helper, HasOpenNode, asks each node the same GetConnectedIOccPin(false) question and stops at the first null. It is static, because everything it needs is in the wire object it receives.

Using the same question with the same argument in both places matters: the flag and the list then agree on what counts as open. The one theoretical gap is again a connected node for which the factory returns null, where the list would show null and the flag would say false. In that situation the flag is the truthful one, as the node does have a pin. A wire that reports no nodes gives an empty list and false, which I accept, because there is no end that could be called open.

HasOpenEnds requests ApiDataReaderRequest.Full, as the pin walk does, because it also goes through the nodes. It passes failures to ExceptionResolver, and it has no setter, since connecting an end is a different operation from reading its state. The ConnectedPins text property keeps its value; I only add a remark there that points to the two new members, because someone reading that text is likely to be after the same answer. The class summary gets a similar line, and the comment in the loop has to change since an unconnected node is no longer skipped in every case.

Both additions are public members of the concrete class and are not declared on its interface. The internal factory builds this class from an id alone, and nothing about construction changes, so it is unaffected. A caller who holds the wire only through an interface needs a cast to reach the new members. Extending the interface would oblige every other implementer to follow, which is a larger decision than this need justifies.

Tests should pin down four wires: both ends connected, only the first, only the second, and neither. For each, I would check the exact sequence from GetPinsPerEnd including the position of null, the value of HasOpenEnds, and that GetConnectedPins contains no entry for an open end. The two half-connected wires are the important pair, since they are the ones that cannot be told apart now. It is also worth checking that after connecting the open end the flag turns false on the same API object, as nothing here is remembered between calls.

@@ -13,7 +13,9 @@
     using ProjectCore.Occurrences.Designer;
 
     /// <summary>
-    /// Describes a wire occurrence that has a ribbon construction on a schematic or plot.
+    /// Describes a wire occurrence that has a ribbon construction on a schematic or plot.<br/>
+    /// An end without a pin is reported by <see cref="HasOpenEnds"/> and
+    /// <see cref="GetPinsPerEnd"/>.
     /// </summary>
     public class OccWdRibbonCableWire : BaseWdWire, IOccRibbonCableWire
     {
@@ -36,7 +38,25 @@
         }
 
         /// <summary>Gets the pins of the objects between which the ribbon cable wire is placed.</summary>
+        /// <remarks>Ends without a pin are left out. Use <see cref="GetPinsPerEnd"/> to keep them.</remarks>
         public override IEnumerable<IPinBase> GetConnectedPins()
+        {
+            return CollectPins(false);
+        }
+
+        /// <summary>Gets one entry for each end of the ribbon cable wire, in the order of the ends.</summary>
+        /// <returns>The pin of each end, or null in the place of an end that has no pin.</returns>
+        public IList<IPinBase> GetPinsPerEnd()
+        {
+            return CollectPins(true);
+        }
+
+        /// <summary>
+        /// For internal use only.
+        /// Walks the nodes of the wire and collects their pins.
+        /// </summary>
+        /// <param name="includeOpenEnds">True to add null for a node without a pin, false to skip it.</param>
+        private List<IPinBase> CollectPins(bool includeOpenEnds)
         {
             var result = new List<IPinBase>();
             try
@@ -46,11 +66,16 @@
                 var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Full);
                 foreach (var node in hpdObject.GetNodes())
                 {
-                    // An unconnected node is skipped; whatever GetApiOccurrence returns
-                    // for a connected one is added as is, so the list has one entry per connected node.
+                    // An unconnected node is skipped unless open ends are asked for; then null
+                    // holds its place. Whatever GetApiOccurrence returns for a connected one is
+                    // added as is.
                     var ioccPin = node.GetConnectedIOccPin(false);
                     if (ioccPin == null)
+                    {
+                        if (includeOpenEnds)
+                            result.Add(null);
                         continue;
+                    }
                     // The cast to IPinBase throws if the factory returns an occurrence that is not
                     // a pin; the resolver then rewraps that error.
                     var connectedObject = (IPinBase)_occFactory.GetApiOccurrence(ioccPin as BaseOccurrence);
@@ -159,6 +184,10 @@
         }
 
         /// <summary>Gets the pins to which the occurrence is connected.</summary>
+        /// <remarks>
+        /// Use <see cref="HasOpenEnds"/> to find out whether an end has no pin, and
+        /// <see cref="GetPinsPerEnd"/> to find out which one.
+        /// </remarks>
         public override TextProperty ConnectedPins
         {
             get
@@ -167,6 +196,23 @@
                 {
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     var result = new TextProperty(hpdObject.ConnectedPinsUI);
+                    HpdAccessEnd(hpdObject);
+                    return result;
+                }
+                catch (Exception ex) { throw ExceptionResolver.ResolveAllExceptions(ex); }
+            }
+        }
+
+        /// <summary>Gets whether at least one end of the occurrence is not connected to a pin.</summary>
+        public BooleanProperty HasOpenEnds
+        {
+            get
+            {
+                try
+                {
+                    // Full data is requested because the nodes are walked, as in CollectPins.
+                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Full);
+                    var result = new BooleanProperty(HasOpenNode(hpdObject));
                     HpdAccessEnd(hpdObject);
                     return result;
                 }
@@ -352,6 +398,21 @@
 
         /// <summary>
         /// For internal use only.
+        /// Tells whether the wire has a node without a pin.
+        /// </summary>
+        private static bool HasOpenNode(OccVirtualWire hpdObject)
+        {
+            // Same question per node as in CollectPins, so both agree on what an open end is.
+            foreach (var node in hpdObject.GetNodes())
+            {
+                if (node.GetConnectedIOccPin(false) == null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For internal use only.
         /// Gives the wrapped HPD object of the plot's ribbon cable wire.
         /// </summary>
         internal Dt.Occurrences.Designer.OccVirtualWire HpdAccessBegin(ApiDataReaderRequest dataRequest)
